The commands that expect a single line back from the agent (environment variable, registry value, long path, directory and file existence, file version) each repeat the same check on the reply and the same wording for the failure. The copies have already drifted: when the long path conversion gets a malformed reply, the error blames the getenv command, which sends whoever reads it to the wrong place. Please have the one-line rule stated once for all six, with the long path failure naming pathToLong. Every other result, exception type and message should stay exactly as it is.

Six public methods here have the same skeleton. GetEnv, GetRegValue, ConvertPathToLong, IsDirExists, IsFileExists and GetFileVersion each call RunCmd, keep the returned array, compare its length with 1, throw a WinRcmdException if it differs, and from then on look only at result[0]. The array never matters to them beyond that check. What they really want is one string, and each of them converts the array into that string by hand.

The cost of the repetition is visible in ConvertPathToLong. It sends pathToLong, yet on a bad reply it throws "wrong result in getenv command", the text that belongs to GetEnv. It is probably a copied block whose message was never adjusted. Anyone reading that error would start looking at environment variables when the fault lies in a path conversion. Nothing in the present structure ties the message to the command actually sent, so the same slip is open to any further method written this way.

The messages themselves point to the remedy. In the other five methods the text is always "wrong result in ", then the exact command word passed to RunCmd, then " command", including its casing: getenv, getRegValue, isDirExists, isFileExists, getFileVersion. So a private method that takes the command and its parameters, runs it, checks the length and returns the only line can build the message from the command word. Five messages come out character for character as before, and the sixth becomes correct because there is no separate literal left to get wrong. I call it RunSingleLineCmd and put it directly before GetEnv, next to the end of RunCmd.

I consider passing the message in as an argument, which would allow even the wrong text to survive. That keeps the very thing that drifted: a string at each call that has to agree with another string beside it. I also consider putting the length check into RunCmd itself, but RunCmd ends by splitting its output into several lines, and that array is a legitimate result for commands with longer output. The one-line rule belongs to a layer above it, not inside it.

Take a long path conversion whose output is two lines, "C:\Program Files" and "extra". Today result.Length is 2, so ConvertPathToLong throws a WinRcmdException reading "wrong result in getenv command". With the shared method the length is still 2 and the exception type is still WinRcmdException, but the text reads "wrong result in pathToLong command". With the single line "C:\Program Files", both versions return that string. The message for a malformed reply is the only difference a caller can notice, and only code comparing the text literally would be affected, which still has to be checked though it seems unlikely.

Empty output deserves care, because it is easy to "tidy" by accident. Splitting an empty string gives an array with one empty element, so GetEnv returns an empty string for it and does not throw. The existing comment in GetEnv explains this, and since the behaviour is shared by all six methods, the comment moves along with the check. I do not add a test for emptiness, since that would turn a quiet empty answer into a failure for every one of these commands.

The two existence methods have a further shared shape: compare with "false", return false, otherwise return true. That is the same as returning whether the line differs from "false", so each shrinks to a single return statement. The looseness stays: "false" gives false, while "true", "False" and an empty line all give true. The comment in IsDirExists says exactly that and remains accurate. I stop short of a second helper for the boolean case, because once the length check is gone there is only one short comparison left in each.

GetRegValue keeps its translation of NOT_FOUND into null, which is particular to that command. Only the type of its local changes, from an array to the string itself. A reply of "NOT_FOUND" gives null before and after, and a reply of "1033" gives "1033" before and after. The hive switch above it is untouched, so an unsupported hive still throws before anything is sent.

One detail in the language needs checking: the parameters travel through two params arrays. Inside the new method par is already a string array, so handing it to RunCmd passes it as it stands instead of wrapping it again, and the agent gets the same command and arguments in the same order. A null string argument also behaves as it does now, since an argument typed as string is placed in a one-element array in both versions. The public signatures do not move, so RemoteSystemNav, which forwards to these methods through its protocol field, compiles and gets the same values.

A test should feed each of the six commands a two-line reply and pin the full message, with pathToLong as the case that fails today. Alongside that I would pin an empty reply to GetEnv giving an empty string, NOT_FOUND giving null, and the existence checks giving false only for the exact word "false". Those cover the places where a careless consolidation could shift behaviour.

@@ -258,16 +258,25 @@
             return result.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
-        public string GetEnv(string env)
-        {
-            string[] result = RunCmd("getenv", env);
+        /// <summary>
+        /// Runs a command whose output must be exactly one line and returns that line; any other
+        /// number of lines throws an error naming the command.
+        /// </summary>
+        private string RunSingleLineCmd(string cmd, params string[] par)
+        {
+            string[] result = RunCmd(cmd, par);
             if (result.Length != 1)
             {
-                throw new WinRcmdException("wrong result in getenv command");
+                throw new WinRcmdException("wrong result in " + cmd + " command");
             }
             // Empty output still passes the length check, since splitting an empty string gives
             // one empty line.
             return result[0];
+        }
+
+        public string GetEnv(string env)
+        {
+            return RunSingleLineCmd("getenv", env);
         }
 
         public string GetRegValue(RegistryHive hive, string keyPath, string valName)
@@ -292,27 +301,18 @@
                 default:
                     throw new WinRcmdException("wrong registry hive requested");
             }
-            string[] result = RunCmd("getRegValue", nativeHive, keyPath, valName);
-            if (result.Length != 1)
-            {
-                throw new WinRcmdException("wrong result in getRegValue command");
-            }
+            string result = RunSingleLineCmd("getRegValue", nativeHive, keyPath, valName);
             // The agent reports a missing value as NOT_FOUND, which becomes null.
-            if (result[0] == "NOT_FOUND")
+            if (result == "NOT_FOUND")
             {
                 return null;
             }
-            return result[0];
+            return result;
         }
 
         public string ConvertPathToLong(string path)
         {
-            string[] result = RunCmd("pathToLong", path);
-            if (result.Length != 1)
-            {
-                throw new WinRcmdException("wrong result in getenv command");
-            }
-            return result[0];
+            return RunSingleLineCmd("pathToLong", path);
         }
 
         public void CreateDirectory(string dir)
@@ -332,41 +332,18 @@
 
         public bool IsDirExists(string dirPath)
         {
-            string[] result = RunCmd("isDirExists", dirPath);
-            if (result.Length != 1)
-            {
-                throw new WinRcmdException("wrong result in isDirExists command");
-            }
             // Only the exact reply "false" gives false; any other single line counts as true.
-            if (result[0] == "false")
-            {
-                return false;
-            }
-            return true;
+            return RunSingleLineCmd("isDirExists", dirPath) != "false";
         }
     
         public bool IsFileExists(string filePath)
         {
-            string[] result = RunCmd("isFileExists", filePath);
-            if (result.Length != 1) 
-            {
-                throw new WinRcmdException("wrong result in isFileExists command");
-            }
-            if (result[0] == "false") 
-            {
-                return false;
-            }
-            return true;
+            return RunSingleLineCmd("isFileExists", filePath) != "false";
         }
 
         public string GetFileVersion(string filePath)
         {
-            string[] result = RunCmd("getFileVersion", filePath);
-            if (result.Length != 1)
-            {
-                throw new WinRcmdException("wrong result in getFileVersion command");
-            }
-            return result[0];
+            return RunSingleLineCmd("getFileVersion", filePath);
         }
 
         public string ReadTextFile(string filename)
